The report display model hands screens several lists per side: total units, destroyed units, boosts and technologies. A list that a given report type does not fill stays null, while another may be present but empty, so a screen cannot simply ask whether there is anything to show. It has to know which report fills what, or risk drawing an empty block. Let the model say, for the player and for the enemy, whether each of these lists has entries, and whether that side has any of them at all. Existing properties should keep their present values.

The model is a bag of lists that subclasses fill through protected setters, and its header comment says plainly that whatever a subclass leaves unset stays null, zero or false. That is reasonable for storage but awkward for display. A screen that wants to decide whether to draw a block of boosts or technologies gets no direct answer from this class; it gets a sequence that may be null, may be empty, or may hold entries, and it must work out the rest itself.

The awkward part is that "nothing to show" has two shapes here. A list the subclass never assigns is null. A boost list built by GetBoosts from a null source is not null at all: the method swaps the null for a new empty list and returns a projection over it. So a plain null test is wrong for boosts, and a plain Any call is wrong for an unassigned list, because Any throws on a null source. Each screen has to remember both halves. I know that the fleets view model decides whether to show the right-hand boosts only from whether the enemy is a pirate, which says nothing about whether the list has entries.

I take two inputs to check the idea. First, a battle report whose enemy has no boosts recorded: the battle subclass passes null into GetBoosts, so EnemyBoosts is a non-null empty sequence. Today EnemyBoosts != null gives true and suggests a section that would be blank; with the new property, HasEnemyBoosts gives false. Second, a report whose subclass never assigns EnemyTechs: today EnemyTechs is null and EnemyTechs.Any() throws ArgumentNullException, while HasEnemyTechs simply gives false. If that second report also has two entries in EnemyTotalUnits and an empty EnemyDestroyedUnits, HasEnemyUnits is true, HasEnemyLosses is false, and HasEnemyDetails is true because one section is enough.

An obvious alternative is to make every list default to an empty sequence so that nobody meets a null. I decide against it. It would change what existing readers receive, and some of them may treat null as "this report does not carry that information". It would also contradict the documented rule for unset properties, and a screen would still have to write the emptiness test itself. Read-only answers next to the lists add what is missing and leave the lists alone.

Another option is to derive visibility from the report kind, using the runtime-class checks the model already has. That ties the screens to knowledge of which subclass fills which list, which is the very thing I want them to stop needing. It is also less exact, since a battle report can perfectly well have no boosts on one side. Asking the data itself covers both the kind of report and the particular report.

I compute the answers on each read instead of storing them. The setters are protected and a subclass probably assigns the lists one after another in its constructor, so a stored flag would need to be kept in step with each assignment. The cost is small: HasItems asks only for the first entry. For boosts this matters a little, because the projection in GetBoosts is deferred, so each read of a boost check may build one ReportBoostInfo and throw it away. It never walks the whole list, and I say so in the comment beside those two properties.

The checks cover the presence of entries and nothing finer. If a unit list can hold an entry whose count is zero, it still counts as something to show; whether such entries occur has to be checked where the lists are built. I also leave the ReportUnitsPower values out. Whether a power of zero means "absent" or "really zero" is a different question from whether a list has rows, and mixing the two would make the per-side summary harder to trust.

For the names I follow the User and Enemy prefixes of the lists, so each check reads next to its source. A subclass could already declare a member with one of these names, which would give a hiding warning and not a failure; that is worth a quick search. The header comment needs care as well. It says all other properties have protected setters, which stops being true once computed ones exist, so it has to distinguish the data properties from the checks.

A test can use a small subclass that exposes the setters. It should pin down that every check is false when nothing is assigned, false for an empty list, and true for a list with one entry. It should pass null through GetBoosts and expect false. For the per-side summaries, filling one list at a time and expecting true for that side and false for the other would catch a swapped or forgotten term, which is the likeliest slip in properties this similar.

@@ -1,8 +1,9 @@
 /*
  * Base display model for a report. It wraps the Report to expose its type, id, creation time and
- * checks on its runtime class. All other properties have protected setters and are filled by
- * subclasses such as EspionageReportViewInfo. Any property a subclass leaves unset stays null,
- * zero or false.
+ * checks on its runtime class. The data properties have protected setters and are filled by
+ * subclasses such as EspionageReportViewInfo. Any data property a subclass leaves unset stays null,
+ * zero or false. The Has... properties are computed from the unit, boost and technology lists and
+ * tell a screen whether there is anything to show; an unset list counts as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +56,26 @@
 		public IEnumerable<UnitInfo> EnemyDestroyedUnits { get; protected set; }
 
 		/// <summary>
+		/// These tell whether a side has any units, or any destroyed units, to show.
+		/// </summary>
+		public bool HasUserUnits { get { return HasItems(UserTotalUnits); } }
+		public bool HasUserLosses { get { return HasItems(UserDestroyedUnits); } }
+		public bool HasEnemyUnits { get { return HasItems(EnemyTotalUnits); } }
+		public bool HasEnemyLosses { get { return HasItems(EnemyDestroyedUnits); } }
+
+		/// <summary>
 		/// Boost lists hold IBoostInfo so that report boosts can be shown through a shared
 		/// interface.
 		/// </summary>
 		public IEnumerable<IBoostInfo> UserBoosts { get; protected set; }
 		public IEnumerable<IBoostInfo> EnemyBoosts { get; protected set; }
+
+		/// <summary>
+		/// Boost lists may be deferred, so each read can create one boost object. The rest of the
+		/// list is not enumerated.
+		/// </summary>
+		public bool HasUserBoosts { get { return HasItems(UserBoosts); } }
+		public bool HasEnemyBoosts { get { return HasItems(EnemyBoosts); } }
 
 		public ReportUnitsPower UserShipsPower { get; protected set; }
 		public ReportUnitsPower UserTurretsPower { get; protected set; }
@@ -69,6 +85,23 @@
 
 		public IEnumerable<TechnologyInfo> UserTechs { get; protected set; }
 		public IEnumerable<TechnologyInfo> EnemyTechs { get; protected set; }
+
+		public bool HasUserTechs { get { return HasItems(UserTechs); } }
+		public bool HasEnemyTechs { get { return HasItems(EnemyTechs); } }
+
+		/// <summary>
+		/// True when at least one of the side's unit, boost or technology lists has an entry.
+		/// When false, the whole side can be left out of the lists on a report screen.
+		/// </summary>
+		public bool HasUserDetails
+		{
+			get { return HasUserUnits || HasUserLosses || HasUserBoosts || HasUserTechs; }
+		}
+
+		public bool HasEnemyDetails
+		{
+			get { return HasEnemyUnits || HasEnemyLosses || HasEnemyBoosts || HasEnemyTechs; }
+		}
 
 		/// <summary>
 		/// A null list yields an empty sequence. Select is deferred, so each enumeration creates
@@ -80,5 +113,14 @@
 			var boostInfos = entityInfos.Select(i => new ReportBoostInfo(i)).Cast<IBoostInfo>();
 			return boostInfos;
 		}
+
+		/// <summary>
+		/// A list that the subclass left unset is null and has nothing to show, just like an
+		/// empty one.
+		/// </summary>
+		private static bool HasItems<T>(IEnumerable<T> items)
+		{
+			return items != null && items.Any();
+		}
 	}
 }
